Painting at half opacity onto a surface that has its own transparency always raises the surface's alpha, so the paint spills outside the existing content: a fully transparent destination pixel takes on the source colour and becomes visible. There is no way to tint only what is already drawn.

Please let whoever creates the compositor choose, at construction, that destination alpha stays as it is. Partly transparent pixels should then be recoloured without becoming more solid, and fully transparent pixels should not be touched. Anyone who does not ask for this must get exactly today's results.

The blend treats destination alpha in one fixed way. If colorA is 0xff it stays, and sa is used directly as the source weight. For any other value, da becomes the union da + sa - da * sa, that union is stored back into colorA, and sa is divided by it. This is ordinary source-over, and it is right for painting on a layer. What is missing is the other common wish, which is to tint the content of a layer without changing its outline.

The effect is clearest at the edge of a shape. The comment in the packed row blend says it outright: with destination alpha 0, da becomes sa and sa becomes 1, so the source colour replaces the old colour entirely. A pixel that shows nothing before the call shows the source colour afterwards. Antialiased edge pixels also grow more solid, so a soft edge hardens a little with every pass over it.

Take the RGBA byte row with full coverage and a source alpha of 255. The halved alpha is 127, so sa is about 0.498, as the comment there works out. Let the source red be 200 and the destination red 40 with alpha 128. Today da comes out near 0.750, alpha is stored as 191, sa becomes about 0.664 and red ends at 146. With the alpha kept, sa stays at 0.498, red ends at 119 and alpha is still 128.

With the same source over a destination pixel whose four bytes are all 0, today's result is red 200 and an alpha of about 127. With the alpha kept, the four bytes stay 0. If the destination alpha is 255 instead, both modes agree: the union step does not apply, red goes from 40 to 119 and alpha stays 255. So the two modes differ only where the destination is not opaque, which is the behaviour I want.

The arithmetic for the new mode is already there. Keeping the destination alpha means mixing colours with the plain sa and leaving colorA alone, and that is what the opaque path does now. I therefore need no second formula, only a way to take that path when colorA is below 0xff. The three weighted sums after the branch serve both modes unchanged, and so does the write-back, because colorA still holds the value it was read with.

Fully transparent pixels deserve a decision of their own. If I only bypassed the union, a pixel with alpha 0 would keep its alpha, but its hidden colour would still drift towards the source colour. Nobody would see that straight away, yet the bytes would change in an area the caller asked to have left alone. I prefer a firmer promise, so such a pixel is skipped with continue before anything is written. It also gives tests an exact property to compare.

Asking callers to save the alpha and put it back afterwards would not give the same picture. By then the colours have been mixed with the enlarged share sa / da. In the example above, restoring alpha to 128 would leave red at 146 rather than 119, so the tint would come out too strong wherever the layer is translucent. The choice has to be made at the point where the weight is settled, which is inside the blend itself.

For the switch I choose a constructor argument. NavigateForm is an override, and the class extends MethodList, so another method parameter would reach into the base class and probably into every sibling. A settable property would make results depend on what was set last, while the class comment promises that calls need no particular order. A readonly field keeps that promise, since the flag is fixed for the life of the object. A subclass would have to repeat whole loops just to alter one condition.

The parameterless constructor has to stay and mean what it means today. The program builds this class with new OutlineLoader() for slot 12 of m_backgroundImplementation, and that call must go on getting the union. It delegates with false, and in that case the new first condition fails and the old colorA != 0xff test decides as before. Putting the new mode to use means constructing an instance with true elsewhere, and that is a separate step.

The option has to hold for every destination that stores alpha, or it would be a trap: packed and byte EditEmulator, and NavigateForm, each from a row and from a single colour. The same short branch goes in front of the union in all six. TestPartition and ConnectOptions write no alpha, so the flag has nothing to do there, and the constructor comment says so. I did think of moving the union into a helper, but reshaping working arithmetic is not needed for this.

A few comments stop being true and need care. The class comment says there are no fields. The RGBA row says the stored alpha either comes from the union or stays as read when it was 255, and a kept alpha is now a further case. The NavigateForm summary speaks of the same alpha union whenever the destination alpha is below 255, and the note in its single-colour form explains only the 255 case. Each of these should describe both modes.

Tests should run all six alpha-carrying overloads with destination alphas of 0, 128 and 255 in both modes. With the flag set, alpha must match its starting value in every pixel, pixels with alpha 0 must be identical in all their bytes, and the pixel with alpha 128 should give red 119 in the RGBA row example. Without the flag, the same input should give 146 and 191. One more case should follow a transparent pixel with a visible one, to confirm that the skip passes over one pixel and does not end the row.

@@ -10,13 +10,26 @@
 namespace SeldaZo
 {
     /// <summary>
-    /// Has no fields, so each call depends only on its arguments and calls need no particular
-    /// order.
+    /// The only state is a flag fixed at construction, so each call depends only on that flag and
+    /// its arguments, and calls need no particular order.
     /// </summary>
     internal class OutlineLoader : MethodList
     {
-        public OutlineLoader()
+        // When set, EditEmulator and NavigateForm leave the destination alpha as it is.
+        private readonly bool m_keepAlpha;
+
+        public OutlineLoader() : this(false)
         { }
+
+        /// <summary>
+        /// With keepAlpha set, the source only tints what the destination already shows: its alpha
+        /// never changes and fully transparent pixels are not written. TestPartition and
+        /// ConnectOptions have no destination alpha, so the flag does not affect them.
+        /// </summary>
+        public OutlineLoader(bool keepAlpha)
+        {
+            m_keepAlpha = keepAlpha;
+        }
 
         /// <summary>
         /// Blends a packed ARGB source row onto a packed ARGB destination. Pixel i is read from
@@ -79,8 +92,16 @@
                         // share of that alpha. da is at least sa, which is above zero here, so the
                         // division is never by zero. Example: with destination alpha 0, da becomes
                         // sa and sa becomes 1, so the source colour replaces the old colour
-                        // entirely.
-                        if(colorA != 0xff)
+                        // entirely. With m_keepAlpha set there is no union: the alpha stays as
+                        // read, sa is used as it is, and a fully transparent pixel is skipped.
+                        if(m_keepAlpha)
+                        {
+                            if(colorA == 0)
+                            {
+                                continue;
+                            }
+                        }
+                        else if(colorA != 0xff)
                         {
                             da = colorA/255d;
                             da = (da + sa - da * sa);
@@ -151,7 +172,14 @@
 
                         sa = maskT/255d;
 
-                        if(colorA != 0xff)
+                        if(m_keepAlpha)
+                        {
+                            if(colorA == 0)
+                            {
+                                continue;
+                            }
+                        }
+                        else if(colorA != 0xff)
                         {
                             da = colorA/255d;
                             da = (da + sa - da * sa);
@@ -219,7 +247,14 @@
                         // 0.498, and coverage 128 gives 16256 / 65025, about 0.250.
                         sa = (keywordsCache[keywordsPosition + i] * maskA)/255d/255d;
 
-                        if(colorA != 0xff)
+                        if(m_keepAlpha)
+                        {
+                            if(colorA == 0)
+                            {
+                                continue;
+                            }
+                        }
+                        else if(colorA != 0xff)
                         {
                             da = colorA/255d;
                             da = (da + sa - da * sa);
@@ -236,7 +271,7 @@
                         colorR = (byte)(colorR * dca + maskR * sa);
 
                         // Stored back in R, G, B, A order. The alpha comes from the union step, or
-                        // stays as read when it was 255.
+                        // stays as read when it was 255 or m_keepAlpha is set.
                         urlList[colorHeader + 4 * i] = colorR;
                         urlList[colorHeader + 4 * i + 1] = colorG;
                         urlList[colorHeader + 4 * i + 2] = colorB;
@@ -300,7 +335,14 @@
 
                             sa = maskA/255d;
 
-                            if(colorA != 0xff)
+                            if(m_keepAlpha)
+                            {
+                                if(colorA == 0)
+                                {
+                                    continue;
+                                }
+                            }
+                            else if(colorA != 0xff)
                             {
                                 da = colorA/255d;
                                 da = (da + sa - da * sa);
@@ -414,7 +456,7 @@
         /// Blends into a two-byte destination holding value then alpha at colorHeader + 2 * i, from
         /// a two-byte source with the same layout at activeVersion + 2 * i. It mirrors the RGBA
         /// byte overload for a single colour channel. It uses the same coverage product, and the
-        /// same alpha union when the destination alpha is below 255.
+        /// same alpha union when the destination alpha is below 255 and m_keepAlpha is not set.
         /// </summary>
         internal override void NavigateForm(byte[] urlList, int colorHeader, int propStoreAvailable, byte[] nodeCount, int activeVersion, byte[] keywordsCache, int keywordsPosition)
         {
@@ -445,7 +487,14 @@
 
                         sa = (keywordsCache[keywordsPosition + i] * maskA)/255d/255d;
 
-                        if(colorA != 0xff)
+                        if(m_keepAlpha)
+                        {
+                            if(colorA == 0)
+                            {
+                                continue;
+                            }
+                        }
+                        else if(colorA != 0xff)
                         {
                             da = colorA/255d;
                             da = (da + sa - da * sa);
@@ -501,9 +550,17 @@
 
                         sa = (activeVersion[keywordsCache + i] * maskA)/255d/255d;
 
-                        // With a destination alpha of 255 this branch is skipped, and the alpha
-                        // byte is rewritten unchanged.
-                        if(colorA != 0xff)
+                        // With a destination alpha of 255, or with m_keepAlpha set, there is no
+                        // union and the alpha byte is rewritten unchanged. A kept alpha of 0 skips
+                        // the pixel.
+                        if(m_keepAlpha)
+                        {
+                            if(colorA == 0)
+                            {
+                                continue;
+                            }
+                        }
+                        else if(colorA != 0xff)
                         {
                             da = colorA/255d;
                             da = (da + sa - da * sa);
